Every number the Thornmail item uses is fixed in code. The reflection is always 200% of the incoming damage per copy. The armor bonus is always a flat +5 that ignores stacking. The debug key is always F2 and cannot be turned off. Anyone who wants to rebalance the item has to rebuild the plugin. The pickup description also hardcodes "200%", so it would go stale as soon as the reflection changes.

These values should be adjustable from the plugin's config file. The item description should quote the configured reflection, and setting the reflection to zero should turn reflection off cleanly. With an untouched config, behaviour and texts must stay exactly as they are today.

The plugin's tuning is spread over four places, and all of it is literal. AdjustStats adds a flat 5f to armor whenever the holder has at least one copy. Its comment says outright that this is the same for any number of copies. The damage handler computes the reflected hit as report.damageInfo.damage times 2f times the item count. The DESC token is the literal text "Enemies take 200% (+200% per stack) damage they deal to you". Update listens for KeyCode.F2 and always logs. None of this can be changed without recompiling, and the description and the multiplier only agree by coincidence.

BaseUnityPlugin already gives every plugin a Config file, so BepInEx's ConfigEntry binding is the natural tool. It needs only the BepInEx.Configuration namespace added next to the existing using BepInEx. I will bind five entries. ReflectPercentPerStack is a float with default 200. ArmorBonus is a float with default 5. ArmorStacks is a bool with default false. EnableDebugKey is a bool with default true. DebugKey is a KeyCode with default F2. Each default reproduces what the code does today, so an existing install sees no change until someone edits the generated file.

I express the reflection as a percent rather than a raw multiplier. The description is already written in percent, so the same number can go straight into the text, and "200" in a config file reads the same way players read the tooltip. Inside the handler I divide by 100f to recover the multiplier, which is 2 at the default. I considered binding the multiplier directly and formatting it times 100 into the text. That would make the config value and the visible text disagree in units for no gain.

For armor I considered letting the bonus always scale with stacks. That would silently change the item for everyone, which the task rules out. A separate ArmorStacks toggle keeps today's flat behaviour as the default and makes scaling opt-in. AdjustStats now reads the count once into a local. It adds armorBonus.Value when the toggle is off and armorBonus.Value times count when it is on. The existing comment claims a flat +5 regardless of copies, so it has to be reworded to say the default is +5 and that stacking is governed by the toggle. I do not clamp ArmorBonus. Negative armor has a real meaning in the game, and someone may want the item to carry a drawback.

The reflection needs one guard the current code never needed. With a fixed 2f the reflected damage can never be zero. With a configured percent it can be zero or negative. A zero would still spawn a "0" damage number over the attacker and call TakeDamage for nothing. A negative would pass a negative damage value into TakeDamage, which is not a healing path anyone intends. So the holder check becomes "count above zero and reflectPercentPerStack.Value above zero", and setting the value to 0 is the documented way to switch reflection off. That condition sits right above the existing DoT/PercentIgniteOnHit filter, so the two checks merge naturally into one region.

Take the worked example that already sits in the comment: 30 incoming damage with two copies. Today that gives 30 × 2 × 2 = 120. With the default config the new code computes 30 × (200 / 100) × 2 = 120, the same result. If a user sets ReflectPercentPerStack to 50, the same hit reflects 30 × 0.5 × 2 = 30. The comment must now say the 120 figure holds at the default 200% per stack, otherwise it becomes wrong as soon as the value changes. With the value at 0 nothing is reflected and no number is drawn, where today the item would always reflect.

For armor with three copies, today's code gives +5. With the default config the new code also gives +5. With ArmorStacks true it gives +15. With ArmorBonus set to 8 and stacking off it gives +8.

The description is registered through LanguageAPI.Add in AddTokens, which Awake calls right after building the ItemDef. The config must therefore be bound before AddTokens runs. I call the binding method immediately after Log.Init, at the top of Awake, with a short comment explaining the ordering. The description text becomes a string.Format with the percent in both slots. At 200f the float formats as "200", so the token text is character for character what it is now. A value such as 150.5 would probably render with the current culture's decimal separator. That is acceptable for a tooltip.

The description is built once at startup. If someone edits the config while the game runs, the damage handler and AdjustStats pick up the new value, because they read .Value on every call. The tooltip keeps the startup number, though. I note this in a comment beside the DESC line rather than wiring up a SettingChanged handler. Re-registering language tokens at runtime is more machinery than this option deserves.

For the debug key, Update checks enableDebugKey.Value first and then calls Input.GetKeyDown(debugKey.Value). BepInEx binds enum types like KeyCode directly, so no parsing is needed. The log line currently says "Player pressed F2", which would be false after a rebind, so the key name becomes a format argument too. KeyCode.F2 formats as "F2", so the default message is unchanged. The summary comment above Update describes it as a debug key in general terms. I extend it to say the key defaults to F2, can be rebound, and can be disabled. I leave the rest of the logging text alone, since changing it is outside this task.

All the entries are static fields alongside myItemDef, because the handlers are instance methods on the single plugin object and myItemDef is already static. Keeping them together is consistent with that. Awake always runs before Update and before any damage event on a Unity plugin, so the entries are never read unbound.

One multiplayer concern needs checking. The plugin declares EveryoneMustHaveMod with the same version, but config files are per machine. The reflection runs in onServerDamageDealt, so only the host's value matters there. Armor from RecalculateStats probably also only affects gameplay on the server, where damage is resolved. A client with a different armor setting would at most see a different number on its own stats display. I leave that as it is and say nothing about syncing.

Nothing outside this class refers to its members by name, and none of the public constants or the class name change. The only outward differences are the new config file the plugin writes on first run and the fact that its values now take effect.

A test should pin down several things. With a fresh config, the reflected damage for 30 incoming with two copies must still be 120. The holder must still get exactly +5 armor for any stack count, and the DESC token must still read exactly "Enemies take 200% (+200% per stack) damage they deal to you". With ReflectPercentPerStack at 0, a hit on a holder must leave the attacker's health untouched and spawn no damage number. With ArmorStacks on and three copies, armor must rise by 15. Rebinding DebugKey must move the log trigger off F2, and turning EnableDebugKey off must silence it.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -25,9 +26,20 @@
         public const string PluginName = "Thornmail";
         public const string PluginVersion = "1.0.0";
         private static ItemDef myItemDef;
+
+        // Tuning values read from the plugin's config file; bound once in Awake.
+        private static ConfigEntry<float> reflectPercentPerStack;
+        private static ConfigEntry<float> armorBonus;
+        private static ConfigEntry<bool> armorStacks;
+        private static ConfigEntry<bool> enableDebugKey;
+        private static ConfigEntry<KeyCode> debugKey;
+
         public void Awake()
         {
             Log.Init(Logger);
+
+            // Bound before AddTokens so the description can quote the configured values.
+            BindConfig();
 
 
             myItemDef = ScriptableObject.CreateInstance<ItemDef>();
@@ -67,10 +79,12 @@
         {
             if (self.inventory)
             {
-                if (self.inventory.GetItemCount(myItemDef) > 0)
+                int count = self.inventory.GetItemCount(myItemDef);
+                if (count > 0)
                 {
-                    // Flat +5 armor, the same for any number of copies.
-                    self.armor += 5f;
+                    // Flat armor bonus (+5 by default). It is the same for any number of copies
+                    // unless ArmorStacks is enabled, in which case each copy adds it again.
+                    self.armor += armorStacks.Value ? armorBonus.Value * count : armorBonus.Value;
                 }
             }
         }
@@ -91,16 +105,19 @@
 
             if (report.victimBody.inventory)
             {
-                if (report.victimBody.inventory.GetItemCount(myItemDef) > 0)
+                // Nothing is reflected when the configured percentage is zero or negative, so no
+                // empty damage numbers are spawned.
+                if (report.victimBody.inventory.GetItemCount(myItemDef) > 0 && reflectPercentPerStack.Value > 0f)
                 {
                     // The reflected hit is typed DoT, so if it lands on another holder it is not
                     // reflected again.
                     if (report.damageInfo.damageType != DamageType.DoT && report.damageInfo.damageType != DamageType.PercentIgniteOnHit)
                     {
                         DamageInfo attackdata = new DamageInfo();
-                        // Uses the pre-mitigation damage: 30 incoming with two copies reflects 30
-                        // × 2 × 2 = 120.
-                        attackdata.damage = report.damageInfo.damage * 2f * report.victimBody.inventory.GetItemCount(myItemDef);
+                        // Uses the pre-mitigation damage: 30 incoming with two copies at the default
+                        // 200% per stack reflects 30 × 2 × 2 = 120.
+                        float reflectMultiplier = reflectPercentPerStack.Value / 100f;
+                        attackdata.damage = report.damageInfo.damage * reflectMultiplier * report.victimBody.inventory.GetItemCount(myItemDef);
                         attackdata.crit = report.damageInfo.crit;
                         attackdata.damageType = DamageType.DoT;
                         attackdata.attacker = report.damageInfo.attacker;
@@ -120,25 +137,40 @@
         {
             LanguageAPI.Add("EXAMPLE_Thornmail_NAME", PluginName);
             LanguageAPI.Add("EXAMPLE_Thornmail_PICKUP", "Enemies hurt themselves");
-            LanguageAPI.Add("EXAMPLE_Thornmail_DESC", "Enemies take 200% (+200% per stack) damage they deal to you");
+            // The description is built once at startup, so it quotes the value the config held then.
+            LanguageAPI.Add("EXAMPLE_Thornmail_DESC", string.Format("Enemies take {0}% (+{0}% per stack) damage they deal to you", reflectPercentPerStack.Value));
             LanguageAPI.Add("EXAMPLE_Thornmail_LORE", "");
 
         }
 
+        private void BindConfig()
+        {
+            reflectPercentPerStack = Config.Bind("Thornmail", "ReflectPercentPerStack", 200f,
+                "Percent of the incoming (pre-mitigation) damage reflected to the attacker per copy held. 0 or less disables reflection.");
+            armorBonus = Config.Bind("Thornmail", "ArmorBonus", 5f,
+                "Armor granted to a holder.");
+            armorStacks = Config.Bind("Thornmail", "ArmorStacks", false,
+                "If true, the armor bonus is granted once per copy held instead of once in total.");
+            enableDebugKey = Config.Bind("Debug", "EnableDebugKey", true,
+                "If true, pressing the debug key logs the first player's body position.");
+            debugKey = Config.Bind("Debug", "DebugKey", KeyCode.F2,
+                "Key that triggers the debug log.");
+        }
+
         /// <summary>
-        /// Debug key: logs the first player's body position and returns early when there is no
-        /// player or body.
+        /// Debug key (F2 by default, configurable and can be turned off): logs the first player's
+        /// body position and returns early when there is no player or body.
         /// </summary>
         private void Update()
         {
             {
-                if (Input.GetKeyDown(KeyCode.F2))
+                if (enableDebugKey.Value && Input.GetKeyDown(debugKey.Value))
                 {
 
                     if (PlayerCharacterMasterController.instances.Count == 0 || !PlayerCharacterMasterController.instances[0].master.GetBodyObject()) return;
                     Transform transform = PlayerCharacterMasterController.instances[0].master.GetBodyObject().transform;
 
-                    Log.LogInfo(string.Format("Player pressed F2. Spawning our custom item at coordinates {0}", transform.position));
+                    Log.LogInfo(string.Format("Player pressed {0}. Spawning our custom item at coordinates {1}", debugKey.Value, transform.position));
                 }
             }
         }
